The level-select screen fails halfway, with no useful message, whenever the level data and the city data disagree. If the city list has fewer cities than the level list needs, or a city has fewer thumbnail names than groups, the panel-building routine hits an index error, stops, and never selects the player's current group. The same happens when the player's level falls in a city that has no panel, including a tap on the centre button while panels are still loading. The screen should build as much as it can and log an error that names the level, city and counts involved.

AddCityPanel walks LogoListForSelectedLanguage and creates a city panel at i = 1 and whenever i % 50 is 15. For each one it reads CityList.city[citynumber-1] for the city name. It does this right after instantiating the prefab and without checking how many cities CityList actually defines. The logo list and the city list are two separate data sources. If a language's logo list grows past what the city list covers, the lookup throws inside the coroutine. Unity then ends the coroutine. The panels built so far stay on screen, but the selection at the end of AddCityPanel never runs. The player sees a partial map with no group highlighted and no level rows, and the only trace in the console is a bare index exception.

Thumbnails have the same weakness. Each unlocked group loads "city/thumb/" plus city_images[n] for its group. That covers indices 0, 1 and 2 for the first city and j-1 for the groups of the other cities. If a city's city_images has fewer entries than the groups the code shows, the indexer throws in the same coroutine and everything after that city is lost. If the name exists but no sprite is under that path, Resources.Load returns null and the Image silently shows no sprite. Nobody is told which city or group is wrong.

The third weakness is in the final selection. The code maps the user's level to a city number, ((say - 16) / 50) + 2 for levels of 16 or more, and then calls CityPanelButtonClick with that city. For those levels it also calls SnapTo(levelsPanelList[city-2]). Nothing checks that a panel exists for that city. CenterButtonClick uses the same mapping and also indexes levelsPanelList[0] for low levels. LevelsButtonClick starts AddCityPanel, which yields once per city, so a tap on the centre button while later panels are still being built can map to a city that has no panel yet. Whenever the mapped city is past levelsPanelList.Count, CityPanelButtonClick probably fails on its own index into levelsPanelList, and SnapTo throws once city-2 reaches the count.

I want each of these cases to log one clear error and let the screen go on with what it has. The fix belongs in this file, because only this code knows how levels map onto cities and groups. A generic try/catch around the coroutine body would hide the cause and still leave the selection undone, so I check each lookup before it happens.

For the city list, the check goes just before Instantiate in the panel branch of the loop. If citynumber is greater than the number of cities in CityList, the code logs an error and breaks out of the loop. The error names the language, the number of logo entries, the city that would be needed and the number of cities defined. Checking before Instantiate means no half-filled panel is added to levelsPanelList. That keeps citynumber equal to the panel's position in the list, which the loop's documentation promises. The break leaves the for loop, so control reaches the selection code after it and the player still gets a highlighted group if it lies in a built city. I count the cities with LINQ's Count(), which works whether CityList.city is an array or a list. System.Linq is already imported.

For thumbnails, I pull the five identical load expressions into one small method, LoadCityThumb, which takes the 1-based city number and the 0-based image index. When city_images is missing or too short, it logs an error naming the city, its city_name and the 1-based group, and returns null. When the name exists but Resources.Load finds nothing, it logs a warning with the full path and returns the null it got. The sprite shown is a null sprite in both cases, as it already is today for a missing sprite. I considered falling back to the locked_level sprite, but that would make an enabled, playable group look locked, which is worse than a blank image. The locked branches still load "images/locked_level" directly, and the Button enabling stays as it is.

For the selection, I add HasPanelForLevel. It applies the same level-to-city mapping the two selectors use, with levels below 16 in city 1 and later ones in ((level - 16) / 50) + 2. It returns true when that city is within levelsPanelList.Count. Otherwise it logs an error naming the level, the city and how many panels are built so far, and returns false. It computes the city itself rather than taking it as an argument. That way it can be called once, straight after say is read, in both AddCityPanel and CenterButtonClick. It covers the first-city branches too, where an empty levelsPanelList would also break CityPanelButtonClick(1, n) and the snap to levelsPanelList[0]. In AddCityPanel a false result ends the coroutine with yield break. In CenterButtonClick it returns early. Nothing else in either selector changes, so for every level whose city has a panel, the same group is chosen and the same snap happens.

I deliberately leave CityPanelButtonClick alone. Its callers are the per-panel listeners, which always pass a built city and a group from 1 to 5, and the two selectors, which now check first. A second check inside it would only log twice for the same problem.

Take a concrete case: 100 logo entries and a CityList with two cities. Today the loop builds city 1 at i = 1 and city 2 at i = 15. At i = 65 it reads CityList.city[2] and throws, and the coroutine dies. No group is selected, whatever the player's level. With the new lines, the guard at i = 65 logs that language's 100 entries need city 3 while only 2 cities are defined, and the loop breaks. A player at level 20 then gets city ((20 - 16) / 50) + 2 = 2, which is built. That player gets group ((4 % 50) / 10) + 1 = 1 selected and the snap to levelsPanelList[0] as before. A player at level 70 maps to city (54 / 50) + 2 = 3. The new check logs "Cannot show level 70 ... city 3, but only 2 city panels have been built so far" and stops, where the present code would run into index errors.

A second case is a full second city whose city_images holds only three names, with the player at level 50. Groups there unlock at total_level + 10j with total_level = 6, so at 16, 26, 36, 46 and 56. Group 4 is unlocked at level 50, and the present lines read city_images[3] and throw, ending the build at city 2. The new helper logs that city 2 has no thumbnail entry for group 4 and returns null. Group 5 stays locked and never touches city_images, and the loop goes on to the next city.

The edge cases hold up. The partial last city calls LoadCityThumb only for groups up to kac_panel, so the helper is asked only for groups that are shown. The early break cannot leave the loop in a state the selection code does not expect, because levelsPanelList then holds exactly the panels built so far. A level below 1 maps to city 1, just as the present selectors treat it. HasPanelForLevel on an empty list always returns false, and while panels are still being built it returns false for a level whose city has no panel yet, which is the pressed-too-early case for the centre button.

I also extend two comments. The summary above AddCityPanel now says that building stops with an error when CityList runs short, and that a missing thumbnail is reported rather than ending the coroutine. The summary above CenterButtonClick now says that nothing is selected and an error is logged when the level's city has no panel. Both summaries would otherwise describe a flow that no longer holds in those cases.

A test should build a CityList shorter than the logo list needs. It should check that the panel count equals the number of defined cities and that one error is logged. It should check that a level inside the built cities still gets its group highlighted, and that a level beyond them logs the HasPanelForLevel error and throws nothing. A second case should give one city a short city_images with an unlocked group beyond its end, and check that later cities are still built.

@@ -57,10 +57,53 @@
     }
 
     /// <summary>
+    /// Loads the unlocked thumbnail of one group. citynumber is 1-based and imageIndex is the
+    /// 0-based group. A missing entry in city_images is reported as an error and a missing sprite
+    /// under city/thumb as a warning, naming the city and group; both give a null sprite instead
+    /// of ending the panel-building coroutine.
+    /// </summary>
+    Sprite LoadCityThumb(int citynumber, int imageIndex)
+    {
+        var images = CityList.city[citynumber - 1].city_images;
+        if (images == null || imageIndex >= images.Count())
+        {
+            Debug.LogError("City " + citynumber + " (" + CityList.city[citynumber - 1].city_name + ") has no thumbnail entry for group " + (imageIndex + 1) + "; the group is shown without an image.");
+            return null;
+        }
+
+        Sprite thumb = Resources.Load<Sprite>("city/thumb/" + images[imageIndex]);
+        if (thumb == null)
+        {
+            Debug.LogWarning("Thumbnail 'city/thumb/" + images[imageIndex] + "' for city " + citynumber + ", group " + (imageIndex + 1) + " was not found in Resources.");
+        }
+        return thumb;
+    }
+
+    /// <summary>
+    /// Reports whether the city holding the given level has a panel in levelsPanelList, using the
+    /// same mapping as the level selectors: levels below 16 are in city 1, later ones in city
+    /// ((level - 16) / 50) + 2. When it has none, an error names the level, the city and how many
+    /// panels exist, instead of letting CityPanelButtonClick or SnapTo fail on an index.
+    /// </summary>
+    bool HasPanelForLevel(int level)
+    {
+        int city = level < 16 ? 1 : ((level - 16) / 50) + 2;
+        if (city <= levelsPanelList.Count)
+        {
+            return true;
+        }
+
+        Debug.LogError("Cannot show level " + level + " in the level list: it belongs to city " + city + ", but only " + levelsPanelList.Count + " city panels have been built so far.");
+        return false;
+    }
+
+    /// <summary>
     /// Walks the logo list and creates a city panel when i is 1 or i % 50 is 15, so for i = 1, 15,
     /// 65, 115 and so on. City 1 covers levels 1–15, and city c ≥ 2 covers (c-2)*50+16 through
     /// (c-1)*50+15. citynumber advances only when a panel is created, so it stays equal to the
-    /// panel's 1-based position in levelsPanelList.
+    /// panel's 1-based position in levelsPanelList. Building stops with an error when CityList
+    /// defines fewer cities than the logo list needs, and a missing thumbnail is reported rather
+    /// than ending the coroutine.
     /// </summary>
     IEnumerator AddCityPanel()
     {
@@ -70,6 +113,13 @@
         {
             if (i % 50 == 15 || i == 1)
             {
+                // Checked before Instantiate so no half-filled panel enters levelsPanelList.
+                if (citynumber > CityList.city.Count())
+                {
+                    Debug.LogError("The level list for language " + user_language + " has " + LogoListForSelectedLanguage.Count + " entries, which needs city " + citynumber + ", but CityList defines only " + CityList.city.Count() + " cities. Later levels are not shown.");
+                    break;
+                }
+
                 levelsPanelList.Add(Instantiate(CityPanelPrefab));
                 levelsPanelList[citynumber-1].CityNameText.text = CityList.city[citynumber-1].city_name;
                 // The badge shows when the user is past the city's last level: above 15 for city
@@ -90,12 +140,12 @@
                     levelsPanelList[citynumber - 1].CityPanels[3].gameObject.SetActive(false);
                     levelsPanelList[citynumber - 1].CityPanels[4].gameObject.SetActive(false);
 
-                    levelsPanelList[citynumber - 1].CityImages[0].sprite = Resources.Load<Sprite>("city/thumb/" + CityList.city[citynumber - 1].city_images[0]);
+                    levelsPanelList[citynumber - 1].CityImages[0].sprite = LoadCityThumb(citynumber, 0);
                     levelsPanelList[citynumber - 1].CityPanels[0].GetComponent<Button>().enabled = true;
 
                     if (db.getUserLevel(user_language) >= 6)
                     {
-                        levelsPanelList[citynumber - 1].CityImages[1].sprite = Resources.Load<Sprite>("city/thumb/" + CityList.city[citynumber - 1].city_images[1]);
+                        levelsPanelList[citynumber - 1].CityImages[1].sprite = LoadCityThumb(citynumber, 1);
                         levelsPanelList[citynumber - 1].CityPanels[1].GetComponent<Button>().enabled = true;
                     }
                     else
@@ -105,7 +155,7 @@
                     }
                     if (db.getUserLevel(user_language) >= 11)
                     {
-                        levelsPanelList[citynumber - 1].CityImages[2].sprite = Resources.Load<Sprite>("city/thumb/" + CityList.city[citynumber - 1].city_images[2]);
+                        levelsPanelList[citynumber - 1].CityImages[2].sprite = LoadCityThumb(citynumber, 2);
                         levelsPanelList[citynumber - 1].CityPanels[2].GetComponent<Button>().enabled = true;
                     }
                     else
@@ -137,7 +187,7 @@
                     {
                         if ( db.getUserLevel(user_language) >= total_level + (j * 10))
                         {
-                            levelsPanelList[citynumber - 1].CityImages[j-1].sprite = Resources.Load<Sprite>("city/thumb/" + CityList.city[citynumber - 1].city_images[j-1]);
+                            levelsPanelList[citynumber - 1].CityImages[j-1].sprite = LoadCityThumb(citynumber, j - 1);
                             levelsPanelList[citynumber - 1].CityPanels[j-1].GetComponent<Button>().enabled = true;
                         }
                         else
@@ -159,7 +209,7 @@
                     {
                         if (db.getUserLevel(user_language) >= total_level + (j * 10))
                         {
-                            levelsPanelList[citynumber - 1].CityImages[j-1].sprite = Resources.Load<Sprite>("city/thumb/" + CityList.city[citynumber - 1].city_images[j-1]);
+                            levelsPanelList[citynumber - 1].CityImages[j-1].sprite = LoadCityThumb(citynumber, j - 1);
                             levelsPanelList[citynumber - 1].CityPanels[j-1].GetComponent<Button>().enabled = true;
                         }
                         else
@@ -193,6 +243,11 @@
         // Selects the group holding the user's current level once all panels exist.
         int say = db.getUserLevel(user_language);
 
+        if (!HasPanelForLevel(say))
+        {
+            yield break;
+        }
+
         if(say < 6)
         {
             StartCoroutine(CityPanelButtonClick(1, 1));
@@ -224,10 +279,16 @@
     /// <summary>
     /// Reselects the group holding the user's current level and scrolls to it, using the same
     /// mapping as the end of AddCityPanel. All levels below 16 snap to the first city panel.
+    /// When the city for that level has no panel yet, nothing is selected and an error is logged.
     /// </summary>
     public void CenterButtonClick()
     {
         int say = db.getUserLevel(user_language);
+
+        if (!HasPanelForLevel(say))
+        {
+            return;
+        }
 
         if (say < 6)
         {
